The death tests can only begin a City run from an empty best score. The one test about the stored best saves it by hand after the level helper has run, using the raw City key. Nothing covers a run that beats an older best: whether it is still offered a continue, and whether refusing that offer saves the new best. Nothing checks that a shorter run leaves a higher best alone either. I want the level helper to accept an optional starting best, and cases for both sides of that threshold.

Today the helper that every City case starts from takes two inputs. It loads the scene, holds the cat and looks up its components and the RespawnHandler. It places the cat at x on the start roof height, sets scores.Energy and lets two frames pass. The stored best score for the level never comes into it. Each case therefore starts from whatever best the engine test setup leaves, which is presumably nothing. The first killzone case relies on that: it expects 30 to be saved as the best after a 30-point run.

The best matters to this file because it decides whether a continue is offered at all. The case NoContinueForAShortRunBelowTheBestAndTheCostDoublesUntilASpawn shows this. It calls Level(50, 1000), then writes 60 under "score_1" with ScoreHandler.saveVal. With a best of 60 above the run's 50, the killzone kills the cat without an offer despite the 1000 energy. That is the only place that sets a best. It does so after the helper, with a key string that only makes sense for City. Any further case about bests would have to repeat that key by hand.

Two behaviours around the threshold are untested. The first is a run that beats an existing, non-zero best. With enough energy it should still be offered a continue. If the offer is refused, the run's points should replace the older best. The second is a run that falls short of a stored best. It should leave that best unchanged. The shortfall case already checks that no offer appears, but it never reads the best back after the death. A death that wrote 50 over the 60 would pass unnoticed.

I want the helper to take a third, optional parameter for the starting best, defaulting to 0. When it is above 0, the helper stores it under "score_1" just after setting the energy and before the two settling frames. A default of 0 means every existing call stays exactly as it is and stores nothing. The first killzone case, the enemy case, the smoke case and the UFO case keep their present starting state. Skipping the store at 0, rather than writing a 0, keeps the untouched cases from writing anything they do not write today.

I could instead keep calling saveVal inline in each case that needs it. That spreads the "score_1" key across the file and ties every new case to the City key by hand. The helper already hides PlayCity, so it is the natural place for the one level-specific detail. Another option is a separate helper that seeds the best. But the best only makes sense together with the run that the helper sets up, so it belongs in the same call.

Storing the best a couple of frames earlier than the shortfall case does today should not change what that case sees. The scene is already loaded and the cat already held by the time the helper stores it, both before and after the change. The offer check probably reads the saved best at the moment of death, because the existing case writes it after the settling frames and the check still sees it. So Level(50, 1000, 60) gives the same setup as Level(50, 1000) followed by the manual store. I move that case onto the new parameter. I also add one assertion: after the death, ScoreHandler.getHighScoreFromDB(LevelType.City) is still 60. The existing checks in that case, the doubling sequence 50, 100, 200 and the reset to 50 after spawn, stay untouched.

For the case that beats the best, the inputs are Level(50, 1000, 40). The score counts distance, so the held cat has 50 points, which the first assertion pins. At present no case can state that this run is offered anything, because no case starts above a stored best. With the new parameter, the killzone should show the offer at once. The enemy case already confirms the killzone's offer immediately after OnCat, by reading "100" from respawnEnergyText on the second death. The first continue of a fresh run costs 50, so the text should read "50". Escape then refuses it, exactly as the enemy case refuses its second offer. After one frame the offer is gone, the cat is dead, the energy stays at 1000 and the saved City best reads 50 instead of 40.

I avoid asserting anything about IsDead while the offer is still showing, and anything about the death menu after Escape. No existing case pins either of those moments, and the new case should rest only on behaviour the file already relies on. The enemy case shows that Escape on a killzone offer leaves IsDead true and the energy unchanged. That is what I repeat.

For the short-run case without energy, the inputs are Level(30, 0, 45). The first killzone case shows that with no energy the killzone kills at once: no offer, the cat dead and the death menu up. That case starts from no best and expects 30 to be saved. The counterpart starts from 45 and expects 45 to remain after the 30-point run. If the save after death simply wrote the run's points, the first case would pass and this one would fail. That difference is the point of adding it. I place it right after the first killzone case so the two read together.

I deliberately leave out a best equal to the run's points. Nothing in the file says whether equality counts as beating the best, and the existing name speaks only of a run below the best. Pinning either answer would be guessing. Bests near zero are covered by the default, which stores nothing.

The comments have to follow. The file's opening description says what Level does, so it should say that a given best is stored as the City best before the run settles. The helper's summary gets the same sentence. The shortfall case's comment about the best of 60 stays true, but it now sits before the helper call rather than after it. A new line explains the added best check. The new cases explain their own numbers in the file's usual style, short sentences about what the cat and the offer do.

No other file needs anything from this change. The helper is private to the test class, and the optional parameter keeps every present two-argument call compiling. Nothing outside the test file reads "score_1" differently. The tests only write it through saveVal and read it back through getHighScoreFromDB, both of which the file already calls in the same way.

@@ -2,8 +2,10 @@
  * Covers how a City run ends. Deaths come from the killzone, an enemy, the smoke zone or the UFO,
  * and a continue may then be offered for energy. The file checks that offer's cost, its
  * seven-second timeout and the Escape key, then the death menu and restart on every level. Level
- * holds the cat at x on the start roof height with the given energy, and stores its components and
- * the RespawnHandler found by tag. Offered reads whether the question panel is showing. As in the
+ * holds the cat at x on the start roof height with the given energy, stores a given best as the
+ * City best before the run settles, and stores its components and the RespawnHandler found by tag.
+ * A stored best decides whether a death is offered a continue at all, and the best is read back
+ * after each death. Offered reads whether the question panel is showing. As in the
  * other engine tests, Host.Frames and Host.Seconds are the only clock, so their placement sets
  * what each assertion sees.
  */
@@ -20,8 +22,9 @@
     PlayerHandler handler;
     RespawnHandler respawn;
 
-    /// <summary>The City scene with the cat held still at x, energy to spend and the tutorial gone.</summary>
-    void Level(float x, int energy)
+    /// <summary>The City scene with the cat held still at x, energy to spend and the tutorial gone.
+    /// A best above 0 is stored as the City best before the two settling frames.</summary>
+    void Level(float x, int energy, int best = 0)
     {
         PlayCity();
         player = HoldCat();
@@ -30,6 +33,9 @@
         respawn = GameObject.FindGameObjectWithTag("ContinueRunQuestionPan").GetComponent<RespawnHandler>();
         player.transform.position = new Vector3(x, 2.3f, 0);
         scores.Energy = energy;
+        // A best of 0 stores nothing, so the run starts from whatever best there already is.
+        if (best > 0)
+            ScoreHandler.saveVal("score_1", best);
         // Two frames let the score and the components settle on the new position.
         Host.Frames(2);
     }
@@ -51,6 +57,20 @@
         Assert.True(handler.GamePaused);
         Assert.True(respawn.deathMenu.activeSelf);
         Assert.Equal(30, ScoreHandler.getHighScoreFromDB(LevelType.City));
+    }
+
+    [Fact]
+    public void TheKillzoneKeepsAHigherStoredBestWhenTheRunEndsWithoutEnergy()
+    {
+        Level(30, 0, 45);
+        Assert.Equal(30, scores.Points);
+        // With no energy, the killzone kills at once with no offer, and the shorter run leaves the
+        // stored 45 as the best.
+        OnCat(GameObject.Find("killzone"));
+        Assert.False(Offered);
+        Assert.True(handler.IsDead);
+        Assert.True(respawn.deathMenu.activeSelf);
+        Assert.Equal(45, ScoreHandler.getHighScoreFromDB(LevelType.City));
     }
 
     [Fact]
@@ -183,18 +203,38 @@
     [Fact]
     public void NoContinueForAShortRunBelowTheBestAndTheCostDoublesUntilASpawn()
     {
-        Level(50, 1000);
         // A best of 60 beats this run's 50, so no continue is offered even with 1000 energy.
-        ScoreHandler.saveVal("score_1", 60);
-        OnCat(GameObject.Find("killzone"));
-        Assert.False(Offered);
-        Assert.True(handler.IsDead);
+        Level(50, 1000, 60);
+        OnCat(GameObject.Find("killzone"));
+        Assert.False(Offered);
+        Assert.True(handler.IsDead);
+        // The shorter run leaves the best at 60.
+        Assert.Equal(60, ScoreHandler.getHighScoreFromDB(LevelType.City));
         handler.spawn();
         // Each read of RespawnContinueEnergy doubles the next value (50, 100, 200), and spawn sets
         // it back to 50.
         Assert.Equal(new[] { 50, 100, 200 }, new[] { handler.RespawnContinueEnergy, handler.RespawnContinueEnergy, handler.RespawnContinueEnergy });
         handler.spawn();
         Assert.Equal(50, handler.RespawnContinueEnergy);
+    }
+
+    [Fact]
+    public void ARunPastTheStoredBestIsOfferedAContinueAndRefusingItSavesTheNewBest()
+    {
+        Level(50, 1000, 40);
+        Assert.Equal(50, scores.Points);
+        // This run's 50 beats the stored 40, so the killzone offers the first continue for 50.
+        OnCat(GameObject.Find("killzone"));
+        Assert.True(Offered);
+        Assert.Equal("50", respawn.respawnEnergyText.text);
+        // Escape refuses it: the cat dies, the energy stays at 1000 and 50 replaces 40 as the
+        // best.
+        Host.Key(KeyCode.Escape);
+        Host.Frames(1);
+        Assert.False(Offered);
+        Assert.True(handler.IsDead);
+        Assert.Equal(1000, scores.Energy);
+        Assert.Equal(50, ScoreHandler.getHighScoreFromDB(LevelType.City));
     }
 
     [Fact]
